The numeric editor can only be stepped with the mouse, and a typed number does not count until the box loses focus. Pressing Enter leaves Value stale, and a button that takes no focus steps from the old value and ignores what was typed. Let the Up and Down keys step by Increment while the box has focus, and let Enter accept the typed number without leaving it, while still reaching the surrounding window. Every step, by key or button, should start from the number on screen. Modifier combinations and read-only boxes should not react to these keys.

The control offers two ways to change its number today, and they do not know about each other. The up and down buttons run Value += Increment and Value -= Increment directly, while typed text sits in the text box until LostFocus, where it is parsed and clamped. Between typing and losing focus, the number on screen and Value can disagree. Someone who works from the keyboard also has no way to step at all, because the only handlers on the text box are PreviewTextInput and LostFocus.

The disagreement matters most in two situations. The first is Enter: a default button in a dialog is normally triggered without taking focus, so LostFocus does not run and whatever reads Value gets the old number. The second is a template whose step buttons are not focusable. The button parts are only required to be ButtonBase, so such a template is legitimate, and there a click steps from Value and throws the pending text away.

Take Value 5, Increment 1, a range of 0 to 100, and a user who types 20 and then clicks an up button that takes no focus. The present click handler computes 5 + 1, and the box shows 6. What the user expects is 21. If the click goes through a step that first accepts the pending text, Value becomes 20 and then 21, and the box follows. With a focusable button the result is already 21 today, because the focus change commits the text before the click arrives, so the two kinds of template end up agreeing.

The natural shape is to separate accepting the text from the event that triggers it. The body of TextBox_LostFocus already does the right thing: it takes a parseable number, restores the current value otherwise, and relies on coercion for the range. I turn that body into CommitText and leave TextBox_LostFocus as a one-line caller. Focus loss keeps its behaviour, and Enter gets exactly the same rules instead of a second parser that could drift away from it.

Stepping gets one path too. Step calls CommitText and then adds its delta through the Value setter, so the cap at the ends of the range still comes from coercion. Both buttons and both arrow keys use it. I could leave the buttons alone and add only the keys, but then Up and the up button would give different answers for the same pending text, which is harder to explain than the gap I am closing.

An alternative is to push every keystroke into Value as the user types. That removes the pending state altogether, but it fights the clamping: with a minimum of 10, typing the 2 of 25 would be raised to 10 and the box rewritten before the 5 arrives. Committing at clear moments, namely focus loss, Enter and a step, lets a number pass through values outside the range while it is being typed.

For the keys I listen to PreviewKeyDown on the text box, because the text box processes arrow keys itself and may mark them handled before a bubbling handler sees them. Up and Down are marked handled once they have stepped, so the box does not also try to move the caret. Enter is deliberately not marked handled. Committing in the tunnelling phase means Value is current by the time a default button reacts, and the dialog still gets its key.

Rewriting the text of a WPF text box can send the caret back to the start, which would be irritating after a key press, since the user is still in the box and may go on typing. After any of the three keys I therefore place the caret at the end of the text. Focus loss and button clicks do not touch the caret, as it only matters to somebody editing at that moment.

I ignore the keys when any modifier is held, so combinations such as Shift+Up or Ctrl+Down stay with the text box or the application. I also ignore them when the box is read-only: a template that forbids typing should not find its number changing from the keyboard. The buttons carry no such check today and get none. If there is no text box in the template, CommitText returns at once and a button step still adds its delta to Value.

The edges follow from the existing coercion. With a maximum of 100 and 250 typed, Enter gives 100, and Down with Increment 5 gives 95, since the text is clamped before the step. Text that is not a number, such as a misplaced minus, returns to the current value and the step proceeds from there. One cost is that a step over pending text can change Value twice, once for the commit and once for the step, so a bound source probably sees 20 and then 21; a focusable button already causes that sequence. The addition itself is still plain int arithmetic, so a range reaching int.MaxValue is no better or worse protected than before.

NumericWithNunControl derives from this control and calls base.OnApplyTemplate in its own override, so it picks up the key handling without any work there. The new handler is attached and detached beside the existing ones, which keeps a replaced template from holding on to the control through its old text box. Whether that subclass reacts to the same keys itself still has to be checked. Several comments also need to move with the behaviour, because they name focus loss as the only moment when text is accepted.

Tests should pin down the pending-text cases first: 20 typed over 5 gives 21 on Up, 19 on Down, and 20 on Enter with focus unchanged. They should also check that an up button with Focusable set to false gives 21, that Enter arrives unhandled while Up and Down arrive handled, and that Value 98 with Increment 5 stops at 100. A read-only box and a held modifier should each leave Value untouched, and applying a second template should leave the old text box without effect.

@@ -1,8 +1,9 @@
 /*
  * An integer editor built from a templated text box and up and down buttons. CoerceToRange keeps
  * Value inside MinValue..MaxValue, and a change to either bound runs that coercion again.
- * OnValueChanged copies Value into the text box. Typed text reaches Value only on LostFocus, where
- * it is parsed and then clamped by the same coercion.
+ * OnValueChanged copies Value into the text box. Typed text reaches Value on LostFocus, on Enter
+ * and before every step, where it is parsed and then clamped by the same coercion. The buttons and
+ * the Up and Down keys share one stepping path.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace Brireria.UI.Common.Component.Controls;
 
 /// <summary>
-/// 整数输入控件：文本框只收数字，上下按钮按 Increment 增减，数值夹在 MinValue～MaxValue 之间，失焦时写回 Value。
+/// 整数输入控件：文本框只收数字，上下按钮和上下方向键按 Increment 增减，数值夹在 MinValue～MaxValue 之间，
+/// 失焦、按回车或增减之前把文本写回 Value。
 /// </summary>
 [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
 [TemplatePart(Name = "PART_ButtonUp", Type = typeof(ButtonBase))]
@@ -82,6 +84,7 @@
         if (_textBox != null)
         {
             _textBox.PreviewTextInput -= TextBox_PreviewTextInput;
+            _textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
             _textBox.LostFocus -= TextBox_LostFocus;
         }
 
@@ -91,6 +94,7 @@
             // IME is off so composed text can't bypass the character filter.
             InputMethod.SetIsInputMethodEnabled(_textBox, false);
             _textBox.PreviewTextInput += TextBox_PreviewTextInput;
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             _textBox.LostFocus += TextBox_LostFocus;
             // Seeds the text, since OnValueChanged only fires on later changes.
             _textBox.Text = Value.ToString(CultureInfo.InvariantCulture);
@@ -98,14 +102,12 @@
 
         if (GetTemplateChild("PART_ButtonUp") is ButtonBase up)
         {
-            // Goes through the Value setter, so coercion caps it: with MaxValue 100, Value 98 and
-            // Increment 5, Value becomes 100.
-            up.Click += (_, _) => Value += Increment;
+            up.Click += (_, _) => Step(Increment);
         }
 
         if (GetTemplateChild("PART_ButtonDown") is ButtonBase down)
         {
-            down.Click += (_, _) => Value -= Increment;
+            down.Click += (_, _) => Step(-Increment);
         }
     }
 
@@ -143,7 +145,7 @@
         foreach (var c in e.Text)
         {
             // Only characters are filtered, not their position. A misplaced minus fails the parse
-            // on focus loss, and the old value comes back.
+            // when the text is committed, and the old value comes back.
             if (!char.IsDigit(c) && !(c == '-' && MinValue < 0))
             {
                 e.Handled = true;
@@ -152,11 +154,61 @@
         }
     }
 
-    /// <summary>
-    /// Text that is not a number brings back the current value; a number outside the range is
-    /// clamped.
-    /// </summary>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CommitText();
+    }
+
+    /// <summary>
+    /// Up and Down step by Increment; Enter commits the typed text without leaving the box.
+    /// </summary>
+    private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up stay with the text box or the application.
+        if (_textBox == null || _textBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                Step(Increment);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                Step(-Increment);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Not marked handled, so a default button still reacts and finds Value current.
+                CommitText();
+                break;
+            default:
+                return;
+        }
+
+        // Rewriting the text can move the caret to the start; the user is still typing here.
+        _textBox.CaretIndex = _textBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Moves Value by delta, starting from the number shown in the text box.
+    /// </summary>
+    private void Step(int delta)
+    {
+        // With Value 5 and "20" typed but not yet committed, a step of 1 gives 21, not 6.
+        CommitText();
+        // Goes through the Value setter, so coercion caps it: with MaxValue 100, Value 98 and
+        // delta 5, Value becomes 100.
+        Value += delta;
+    }
+
+    /// <summary>
+    /// Takes the typed text as the new Value. Text that is not a number brings back the current
+    /// value; a number outside the range is clamped.
+    /// </summary>
+    private void CommitText()
     {
         if (_textBox == null)
         {
